With the extended font list turned on, the font picker often shows the wrong font. Any installed family whose name merely contains the stored family name can win, even when an exact match exists. An empty family name selects the first font in the list. The saved font should be selected whenever it is installed.

When `showExtendedListOfFonts` is set, the first Loaded fills `Font_cbx` with one entry per installed family. It then picks the first index whose `fc.Source` contains `Family`, ignoring case. Containment is much looser than identity. For a stored family "Symbol", any family listed before "Symbol" that contains the word, such as "Segoe UI Symbol", is chosen. The combo then shows a different font from the one in `data.font.family`. An empty `Family` is worse: every string contains "", so index 0 is selected and an arbitrary font looks chosen. A null `Family` probably makes `Contains` throw inside the Loaded handler.

I keep the substring search, because it is still the best guess when the stored name is only part of an installed family name. It now only serves as a fallback. During the same pass I record a second index, `exactInd`: the first family whose `Source` equals `fontname` case-insensitively. After the loop an exact hit overrides the containment hit. If there is none, the old containment result is used as before. I chose this over switching fully to exact matching, which would leave the combo without a selection for names that used to resolve loosely. I also chose it over a second pass over `Font_cbx.Items`, since a single pass is enough. Matching is skipped when `fontname` is null or empty, so nothing is selected in that case, just as when no family matches. Every family is still added to `Font_cbx.Items`, so the index `i` still lines up with the items.

Examples: with `Family` "Symbol" and "Segoe UI Symbol" ahead of "Symbol", the current code selects "Segoe UI Symbol"; the new code selects "Symbol". With `Family` "arial" and an installed "Arial", both give "Arial", now through the exact branch. With `Family` "" the current code selects index 0; the new code leaves `SelectedIndex` alone.

The comment above the block says the selection is the first containing family, so it must now describe the exact-first rule. A test should cover an exact match that follows a containing name, a name found only by containment, and an empty family.

@@ -391,7 +391,9 @@
                 // first Loaded. ItemsSource is cleared before Items.Clear() because WPF rejects
                 // changes to Items while an ItemsSource is in use. One item is added per installed
                 // family, so the index i also indexes Font_cbx.Items. The selected font is the
-                // first family whose name contains the current Family, ignoring case.
+                // first family whose name equals the current Family, ignoring case; only when
+                // there is no such family does the first one whose name contains it win. An
+                // empty Family selects nothing.
                 if (showExtendedListOfFonts)
                 {
                     string fontname = Family;
@@ -400,15 +402,28 @@
                     Font_cbx.Items.Clear();
                     System.Drawing.Text.InstalledFontCollection installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
                     System.Drawing.FontFamily[] fontFamilies = installedFontCollection.Families;
+                    int exactInd = -1;
                     for (int i = 0; i < fontFamilies.Length; ++i)
                     {
                         System.Drawing.FontFamily f = fontFamilies[i];
                         System.Windows.Media.FontFamily fc = new System.Windows.Media.FontFamily(f.Name);
                         Font_cbx.Items.Add(fc);
+                        if (String.IsNullOrEmpty(fontname))
+                        {
+                            continue;
+                        }
+                        if (exactInd == -1 && String.Equals(fc.Source, fontname, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            exactInd = i;
+                        }
                         if (ind == -1 && fc.Source.Contains(fontname, StringComparison.InvariantCultureIgnoreCase))
                         {
                             ind = i;
                         }
+                    }
+                    if (exactInd != -1)
+                    {
+                        ind = exactInd;
                     }
                     if (ind != -1)
                     {
